CheckIfNeedRestData can leave history behind after a reset. The reset flag is stored as handled before anything is erased, so if one erase step throws, the remaining ones are skipped for this caller and not tried again. The same failure also keeps the smart hub reset from being looked at. When both resets are due, everything is erased twice.

After a reset, every kind of history should be erased where possible, once per check, whichever reset asked for it. Values stored in the settings must keep their current format and meaning. The four-digit flag handling should also become easier to follow.

CheckIfNeedRestData answers two separate questions in one long method. First it reads the factory reset flag and works out whether the current caller still has to clear, then it reads the smart hub flag and asks the same thing again. Both parts sit in a single try block whose catch only logs. That layout is the root of the trouble, because an exception anywhere ends everything that comes after it.

The factory part writes its flag before clearing. ClearDataAfterFactoryRest calls SetSearchAllReset first, then empties the recent selections, then the keywords, then blanks UseUSBData and TunableCheck. These are plain statements in a row. If the second one throws, the flag already says this caller is finished, while the two storage items still hold their old contents. The next check finds the pending digit at 0 and does nothing, so the leftovers survive until another reset comes along.

The smart hub part has the same shape: it sets its flag to 1 and then runs the same four calls in sequence. It also depends on the factory part finishing cleanly. An exception while reading the factory flag, writing it or clearing for it jumps to the shared catch, so the smart hub flag is not even read in that call.

The opposite case is wasteful rather than harmful. Suppose the stored factory flag is 2, the caller is the search app and the smart hub value is 0. Today the method writes 1220, clears all four things, writes 1 to the smart hub setting and clears all four again. The second pass achieves nothing that the first did not, and the four calls exist in two copies that have to be kept in step.

I want to separate deciding from clearing. One method takes the factory reset for this caller and reports whether it was due, a second does the same for the smart hub reset, and CheckIfNeedRestData clears once if either says yes. Each of the two has its own try and catch, so a problem with one setting no longer hides the other. In the example above, the new code still writes 1220 and 1, but the history is cleared a single time.

Both results go into local variables before they are combined. If I wrote the two calls directly around a short-circuiting or, a due factory reset would leave the smart hub flag at 0, and the next check would clear once more, wiping searches made in between. So both flags have to be dealt with every time, and that deserves a comment in the code.

I considered reversing the order, clearing first and writing the flag afterwards, so that a failed clear would be retried. I decide against it. The present comment for the smart hub flag says that writing first keeps later calls from clearing again, and a step that always throws would otherwise make every check wipe whatever the user has searched for since. Writing first and making each step independent fixes the skipped steps without that risk. The price is that a step which itself throws is still not repeated, and I accept that and say so in the comment.

For the independent steps, a small helper runs one action inside a try and logs a failure together with the name of the step. Take a stored value of 1, a caller other than the search app, and a keyword clear that throws. The present lines store 1101, empty the recent selections and stop, leaving both storage items as they were and the smart hub flag unread. The new lines store 1101, look at the smart hub flag, empty the selections, log the keyword failure and still blank UseUSBData and TunableCheck.

The other half of the work is the digit handling. The present code turns the number into an array of strings, changes one or more elements and parses the joined result back, in four nearly identical places. The short values 1 and 2 get a branch of their own, with separate assignments depending on the caller. The meaning of each index can only be recovered from the comments, which makes a wrong index an easy mistake in this code.

A small private struct can hold the four digits under names instead. The short form then stops being special: a fresh reset is simply pending for everyone, so 2 becomes the digits 1, 2, 2, 2 in memory. Marking the search app as done gives 1220, and marking another caller as done gives 1202, which are the values the present branches build. The all-pending number is never written, because the current caller is always marked before storing.

The encoded form has to come out identically too. With 1101 and the search app, the fourth digit is 1, so it becomes 0 and 1100 is stored. With 1220 and another caller, the third digit is 2 and 1200 is stored. With 1100 and the search app nothing is pending, so nothing is written or cleared for the factory reset. Only 1 and 2 count as pending, as now, and any other digit is carried through untouched.

Two odd inputs need care. The present code takes the first four characters of any value above 1000, so a longer number such as 12201 is read as 1, 2, 2, 0. I keep that by dropping trailing digits until four remain, rather than letting the arithmetic read the last four. A value of exactly 1000 still goes to its own branch, is put back to 0 and does not ask for a clear. Values such as 0 match neither test and are left alone.

Since the digits are now combined by arithmetic, nothing parses strings any more and the CultureInfo import has no remaining purpose in those lines, so it goes as well. The overview comment at the top describes clearing and then writing the flag back, so it needs rewording to match the real order. The public method keeps its name and signature, and callers probably only notice that the clear happens once. One visible shift in order is that both settings are now written before any clearing starts; anything listening for changes to those settings still has to be checked against that.

Tests should pin the stored values first: 1 and 2 for both kinds of caller, giving 1110, 1101, 1220 and 1202, then the follow-up calls from the other side, and 1000 going to 0. After that they should cover a call where both resets are due and count exactly one clear, a clear step that throws while the remaining three still run, and a factory flag read that throws while the smart hub reset is still honoured. A last case with nothing pending should show that no setting is written and no history is touched.

@@ -5,9 +5,9 @@
  * or a fixed resolution. Product type, maximum resolution, the version string and its API handle
  * are cached in instance fields after the first good read, and the static Instance gives one
  * shared object holding that cache. CheckIfNeedRestData is the one path with state: it reads reset
- * flags through SystemSettingsWrapper, clears recent searches, keywords and two storage items when
- * this caller still needs to, and writes the flag back so that this caller does not clear again
- * for the same reset.
+ * flags through SystemSettingsWrapper, writes back every flag that still asks this caller to clear,
+ * and then clears recent searches, keywords and two storage items once. The flags are written first
+ * so that this caller does not clear again for the same reset.
  */
 namespace Tizen.TV.Service.CommonSearch
 {
@@ -22,7 +22,6 @@
     using Tizen.TV.UIFW.UIConfig;
     using Tizen.TV.Network.TVConnection;
     using Tizen.TV.FLUX.Component;
-    using global::System.Globalization;
 
 #pragma warning disable SA1310
     /// <summary>
@@ -38,6 +37,87 @@
         }
 
         /// <summary>
+        /// The factory reset flag split into its four decimal digits. ToStoredValue puts them back
+        /// together in the order in which the fields are declared.
+        /// </summary>
+        private struct FactoryResetFlag
+        {
+            private readonly int marker;
+            private readonly int resetValue;
+            private readonly int othersPending;
+            private readonly int searchAllPending;
+
+            private FactoryResetFlag(int marker, int resetValue, int othersPending, int searchAllPending)
+            {
+                this.marker = marker;
+                this.resetValue = resetValue;
+                this.othersPending = othersPending;
+                this.searchAllPending = searchAllPending;
+            }
+
+            /// <summary>
+            /// True for the short form, 1 or 2, and for every encoded value above 1000.
+            /// </summary>
+            public static bool IsResetRecorded(int storedValue)
+            {
+                return IsResetDigit(storedValue) || storedValue > 1000;
+            }
+
+            /// <summary>
+            /// Reads either form. Call it only for values that IsResetRecorded accepts.
+            /// </summary>
+            public static FactoryResetFlag FromStoredValue(int storedValue)
+            {
+                if (IsResetDigit(storedValue))
+                {
+                    // A reset that just happened is pending for every caller.
+                    return new FactoryResetFlag(1, storedValue, storedValue, storedValue);
+                }
+
+                // Only the first four digits carry a meaning, so any further ones are dropped.
+                int digits = storedValue;
+                while (digits > 9999)
+                {
+                    digits /= 10;
+                }
+
+                return new FactoryResetFlag(digits / 1000, digits / 100 % 10, digits / 10 % 10, digits % 10);
+            }
+
+            /// <summary>
+            /// Tells whether the given kind of caller still has to clear its data.
+            /// </summary>
+            public bool IsPendingFor(bool isSearchAllApp)
+            {
+                return IsResetDigit(isSearchAllApp ? searchAllPending : othersPending);
+            }
+
+            /// <summary>
+            /// Gives the flag with the pending digit of this kind of caller set to 0. The digit of
+            /// the other kind is kept.
+            /// </summary>
+            public FactoryResetFlag MarkDone(bool isSearchAllApp)
+            {
+                return isSearchAllApp
+                    ? new FactoryResetFlag(marker, resetValue, othersPending, 0)
+                    : new FactoryResetFlag(marker, resetValue, 0, searchAllPending);
+            }
+
+            /// <summary>
+            /// Gives the encoded four-digit form, for example 1220.
+            /// </summary>
+            public int ToStoredValue()
+            {
+                return (marker * 1000) + (resetValue * 100) + (othersPending * 10) + searchAllPending;
+            }
+
+            private static bool IsResetDigit(int digit)
+            {
+                return digit == 1 || digit == 2;
+            }
+        }
+
+        /// <summary>
         /// singleton instance
         /// </summary>
         public static readonly TVStatusGetter Instance = new TVStatusGetter();
@@ -176,9 +256,25 @@
         }
 
         /// <summary>
-        /// Check if need clear history data
+        /// Check if need clear history data, and clear it once if any reset asks for it
         /// </summary>
         public void CheckIfNeedRestData()
+        {
+            // Both flags are handled on every call, even when the first one already asks for a
+            // clear. Otherwise the second would cause another clear on the next call.
+            bool isFactoryResetDue = TakeFactoryReset();
+            bool isSmartHubResetDue = TakeSmartHubReset();
+            if (isFactoryResetDue || isSmartHubResetDue)
+            {
+                ClearHistoryData();
+            }
+        }
+
+        /// <summary>
+        /// Marks the factory reset as done for this caller if it is still pending.
+        /// </summary>
+        /// <returns>true when this caller has to clear the history data now</returns>
+        private bool TakeFactoryReset()
         {
             try
             {
@@ -189,56 +285,20 @@
                 // clear.
                 int valueVconfReset = SystemSettingsWrapper.Instance.GetSearchAllReset();
                 SearchLogger.Log("factory reset vocnf value : " + valueVconfReset.ToString());
-                if (valueVconfReset == 1 || valueVconfReset == 2)
-                {
-                    // Starts from the encoded form {1, 0, 0, v}, where v is the short reset value.
-                    // The branches below mark the current caller as done and the other caller as
-                    // pending.
-                    string[] valueArray = { "1", "0", "0", valueVconfReset.ToString() };
-                    if (CommonFunction.GetCallerID() == CommonFunction.GetSearchAllAppName())
+                if (FactoryResetFlag.IsResetRecorded(valueVconfReset))
+                {
+                    // The current caller is marked as done and the other kind of caller keeps its
+                    // state. For the search app, 2 becomes 1220 and 1101 becomes 1100. For another
+                    // caller, 1 becomes 1101 and 1220 becomes 1200.
+                    FactoryResetFlag resetFlag = FactoryResetFlag.FromStoredValue(valueVconfReset);
+                    bool isSearchAllApp = CommonFunction.GetCallerID() == CommonFunction.GetSearchAllAppName();
+                    if (resetFlag.IsPendingFor(isSearchAllApp))
                     {
-                        valueArray[1] = valueVconfReset.ToString();
-                        valueArray[2] = valueVconfReset.ToString();
-                        valueArray[3] = "0";
-                        // The search app clears now and leaves the other callers pending. For v=2
-                        // the digits become 1,2,2,0, so 1220 is written back.
-                        ClearDataAfterFactoryRest(int.Parse($"{valueArray[0]}{valueArray[1]}{valueArray[2]}{valueArray[3]}", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        valueArray[1] = valueVconfReset.ToString();
-                        // Another caller clears now and leaves the search app pending. For v=1 the
-                        // digits become 1,1,0,1, so 1101 is written back.
-                        ClearDataAfterFactoryRest(int.Parse($"{valueArray[0]}{valueArray[1]}{valueArray[2]}{valueArray[3]}", CultureInfo.InvariantCulture));
-                    }
-                }
-                else if (valueVconfReset > 1000)
-                {
-                    // Encoded form: the value is split into its first four decimal digits so that
-                    // one pending digit can be changed.
-                    string strReset = valueVconfReset.ToString();
-                    string[] valueArray = { strReset.Substring(0, 1), strReset.Substring(1, 1), strReset.Substring(2, 1), strReset.Substring(3, 1) };
-
-                    if (CommonFunction.GetCallerID() == CommonFunction.GetSearchAllAppName())
-                    {
-                        // The search app acts only when its pending digit, the fourth, is 1 or 2.
-                        // For example, 1101 becomes 1100 after clearing. If that digit is already
-                        // 0, nothing is cleared or written.
-                        if (valueArray[3] == "1" || valueArray[3] == "2")
-                        {
-                            valueArray[3] = "0";
-                            ClearDataAfterFactoryRest(int.Parse($"{valueArray[0]}{valueArray[1]}{valueArray[2]}{valueArray[3]}", CultureInfo.InvariantCulture));
-                        }
-                    }
-                    else
-                    {
-                        // Other callers check the third digit. For example, 1220 becomes 1200
-                        // after that caller clears.
-                        if (valueArray[2] == "1" || valueArray[2] == "2")
-                        {
-                            valueArray[2] = "0";
-                            ClearDataAfterFactoryRest(int.Parse($"{valueArray[0]}{valueArray[1]}{valueArray[2]}{valueArray[3]}", CultureInfo.InvariantCulture));
-                        }
+                        int vconfValue = resetFlag.MarkDone(isSearchAllApp).ToStoredValue();
+                        SearchLogger.Log("need reset history keywords");
+                        SearchLogger.Log("vconfValue : " + vconfValue.ToString());
+                        SystemSettingsWrapper.Instance.SetSearchAllReset(vconfValue);
+                        return true;
                     }
                 }
                 else if (valueVconfReset == 1000)
@@ -246,7 +306,23 @@
                     // A stored value of exactly 1000 is put back to 0 without clearing any data.
                     SystemSettingsWrapper.Instance.SetSearchAllReset(0);
                 }
-
+            }
+            catch (global::System.Exception e)
+            {
+                SearchLogger.Log("Catch Exception : " + e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the smart hub reset as done if it is still pending.
+        /// </summary>
+        /// <returns>true when the history data has to be cleared now</returns>
+        private bool TakeSmartHubReset()
+        {
+            try
+            {
                 // A second, separate flag: 0 means history must be cleared. Setting it to 1 before
                 // clearing keeps later calls from clearing again until the setting returns to 0.
                 int smartHubReset = SystemSettingsWrapper.Instance.GetSmartHubResetSearchAll();
@@ -255,31 +331,43 @@
                 {
                     SearchLogger.Log("need reset history keywords");
                     SystemSettingsWrapper.Instance.SetSmartHubResetSearchAll(1);
-                    RecentSearchSelectionCollection.Instance.ClearAllData();
-                    RecentKeywordCollection.Instance.ClearAllKeyword();
-                    SearchStorage.Instance.SetItem("UseUSBData", "");
-                    SearchStorage.Instance.SetItem("TunableCheck", "");
+                    return true;
                 }
             }
             catch (global::System.Exception e)
             {
                 SearchLogger.Log("Catch Exception : " + e);
             }
-        }
-
-        /// <summary>
-        /// Writes the new reset flag before clearing, then empties recent selections and keywords
-        /// and blanks the two storage items. The smart hub branch above clears the same data.
-        /// </summary>
-        private void ClearDataAfterFactoryRest(int vconfValue)
-        {
-            SearchLogger.Log("need reset history keywords");
-            SearchLogger.Log("vconfValue : " + vconfValue.ToString());
-            SystemSettingsWrapper.Instance.SetSearchAllReset(vconfValue);
-            RecentSearchSelectionCollection.Instance.ClearAllData();
-            RecentKeywordCollection.Instance.ClearAllKeyword();
-            SearchStorage.Instance.SetItem("UseUSBData", "");
-            SearchStorage.Instance.SetItem("TunableCheck", "");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties recent selections and keywords and blanks the two storage items. The reset flags
+        /// are already written at this point, so a skipped step would not be made up for later.
+        /// Each step therefore runs even when an earlier one fails.
+        /// </summary>
+        private void ClearHistoryData()
+        {
+            RunClearStep("recent selections", () => RecentSearchSelectionCollection.Instance.ClearAllData());
+            RunClearStep("recent keywords", () => RecentKeywordCollection.Instance.ClearAllKeyword());
+            RunClearStep("UseUSBData", () => SearchStorage.Instance.SetItem("UseUSBData", ""));
+            RunClearStep("TunableCheck", () => SearchStorage.Instance.SetItem("TunableCheck", ""));
+        }
+
+        /// <summary>
+        /// Runs one clear step. A failure is logged with the step name and is not retried.
+        /// </summary>
+        private static void RunClearStep(string stepName, global::System.Action clearStep)
+        {
+            try
+            {
+                clearStep();
+            }
+            catch (global::System.Exception e)
+            {
+                SearchLogger.Log("Failed to clear " + stepName + ", Exception : " + e);
+            }
         }
 
         /// <summary>
